Every call to Visualize switches off all markers and switches them on again, even for cells that were already outlined and still are. When a selection grows by one cell, every marker restarts whatever its prefab plays on activation, and markers jump between cells. Cells that stay outlined at the same position and height should keep their marker untouched. Only markers that are no longer wanted should be hidden, and only newly outlined cells should get one. Each place carries exactly one marker, even if its cell is listed twice. If reading the new area fails, the previous markers should stay as they were.

Visualize begins with Clear, which deactivates every instance below mInstancesUsed and sets that counter to zero. It then walks ReachableCells and hands out pooled instances by index, calling SetActive(true) on each reused one and moving it to the cell's place. The pool saves instantiation, but it remembers nothing about where an instance stood, so an area that barely changes is treated as an entirely new one.

In Unity that is not free of side effects. Switching a GameObject off and on runs OnDisable and OnEnable on its components, and it typically restarts animators and particle effects that play on activation. The prefab is chosen by the caller, so I can't assume it is a static mesh. A picker probably calls this again whenever the hovered or selected area changes, which is exactly when neighbouring areas overlap most.

Take markers at (1,0,1), (2,0,1) and (3,0,1), followed by an area at (2,0,1), (3,0,1) and (4,0,1). Today that gives three deactivations and three activations, and the first instance moves from (1,0,1) to (2,0,1) although another one already stood there. With the new lines the two shared places are recognised, the instance at (1,0,1) is hidden, and the same instance comes back at (4,0,1). That is one deactivation, one activation and one move.

The smaller remedy would be to drop the Clear call, reuse by index and hide only the surplus at the end. It would avoid the toggling, but markers would still slide from cell to cell whenever the enumeration order shifts, so a running animation would jump along with its object. I want a marker to belong to its place, which means comparing the wanted places with the occupied ones.

For the comparison I use the final world position as a Vector3, including the height. It is what the marker is actually placed by, and its Equals compares components exactly, which suits values that the same grid computes for the same cell. It also handles terrain correctly: if the cell at (5,0,5) rises to height 1, the wanted place is (5,1,5), the old one no longer matches, and the marker is placed afresh at the new height. I keep these positions in mPositions next to mInstances instead of reading them back from the transform, because a prefab script may move its own object.

The existing layout, with active entries below mInstancesUsed and hidden ones above, is worth keeping, since Clear and the reuse branch both rest on it. HideUnwanted therefore walks the active part from the end, and when it hides an entry it swaps it with the last active one. Going backwards means the entry swapped in has already been checked, or is the same entry. Removing each matched position from mMissing leaves exactly the places that still need a marker, so the placing loop needs no further test. Only the position moved down has to be copied, because the slot above the boundary is overwritten as soon as it is used again.

Pool growth does not change for areas of distinct cells. Unwanted instances are hidden before any are placed, so Instantiate is reached only when every existing instance is active and the new area needs more than there are. After Clear the active part is empty, HideUnwanted has nothing to do, and all wanted places are filled from the pool as before.

Two results differ at the margins. Collecting places in a HashSet means a cell listed twice gets one marker, where today it gets two on top of each other. And because all places are computed before any marker is touched, an exception from the enumeration or from a height lookup leaves the former outline standing, where today it leaves the old one hidden and a partial new one. Both seem better to me, but they are noticeable. The color argument plays no part in any of this.

A test should show an area, then an overlapping one, and check that the shared places hold the same instances and that a component on them has seen no OnDisable. It should also cover an identical second call that toggles nothing, a disjoint area that reuses every instance, a shrinking area followed by a growing one to exercise the swap, a changed height, and Clear followed by the same area, which has to bring all markers back.

@@ -1,7 +1,8 @@
 /*
  * Marks every cell of a cell set with one pooled prefab instance at the cell's world position and
- * height. Visualize hides all instances from the previous call and reuses them in order. It
- * instantiates new ones only when the set is larger than any set shown before. Clear deactivates
+ * height. Visualize keeps the instances whose place is still in the set, hides the others and
+ * reuses hidden ones for the remaining cells. It instantiates new ones only when the set is larger
+ * than any set shown before. Clear deactivates
  * instances without destroying them, so the pool keeps its largest size.
  */
 using System;
@@ -26,6 +27,16 @@
         private readonly List<GameObject> mInstances = new List<GameObject>(100);
         private int mInstancesUsed;
 
+        /// <summary>
+        /// World position given to the instance at the same index. Only meaningful below mInstancesUsed.
+        /// </summary>
+        private readonly List<Vector3> mPositions = new List<Vector3>(100);
+
+        /// <summary>
+        /// Positions of the current Visualize call that do not have an instance yet.
+        /// </summary>
+        private readonly HashSet<Vector3> mMissing = new HashSet<Vector3>();
+
         public PrefabOutlineVisualizer(IRuntimeGrid runtimeGrid, string prefab)
         {
             mRuntimeGrid = runtimeGrid;
@@ -39,26 +50,34 @@
 
         public void Visualize(ICellPositionSet outlinedArea, Color color = null)
         {
-            Clear();
+            mMissing.Clear();
+            foreach (var cell in outlinedArea.ReachableCells)
+            {
+                var position = mRuntimeGrid.MapToWorldCoordinates(cell);
+                // Grid coordinates become world X and Z, and the cell's height becomes world Y.
+                mMissing.Add(new Vector3(position.X, mRuntimeGrid[cell].Height, position.Y));
+            }
 
-            foreach (var cell in outlinedArea.ReachableCells)
+            HideUnwanted();
+
+            foreach (var target in mMissing)
             {
                 GameObject instance;
                 if (mInstancesUsed < mInstances.Count)
                 {
                     instance = mInstances[mInstancesUsed];
                     instance.SetActive(true);
+                    mPositions[mInstancesUsed] = target;
                 }
                 else
                 {
                     instance = UnityEngine.Object.Instantiate(mPrefab);
                     mInstances.Add(instance);
+                    mPositions.Add(target);
                 }
                 mInstancesUsed++;
 
-                var position = mRuntimeGrid.MapToWorldCoordinates(cell);
-                // Grid coordinates become world X and Z, and the cell's height becomes world Y.
-                instance.transform.position = new Vector3(position.X, mRuntimeGrid[cell].Height, position.Y);
+                instance.transform.position = target;
             }
         }
 
@@ -70,5 +89,28 @@
             }
             mInstancesUsed = 0;
         }
+
+        /// <summary>
+        /// Hides active instances whose position is not in mMissing and takes the positions of the
+        /// others out of mMissing. Active instances stay contiguous at the start of the list.
+        /// </summary>
+        private void HideUnwanted()
+        {
+            // Backwards, so that the entry swapped into a freed slot has already been checked.
+            for (int i = mInstancesUsed - 1; i >= 0; i--)
+            {
+                if (mMissing.Remove(mPositions[i]))
+                {
+                    continue;
+                }
+
+                var instance = mInstances[i];
+                instance.SetActive(false);
+                mInstancesUsed--;
+                mInstances[i] = mInstances[mInstancesUsed];
+                mInstances[mInstancesUsed] = instance;
+                mPositions[i] = mPositions[mInstancesUsed];
+            }
+        }
     }
 }
